The web page can hand the client only one call per message. If it sends a JSON array of calls, for example the handful a page needs while it starts up, the message fails to parse and every call in it vanishes silently. Let kr_h5_call_client_async also accept an array of call objects and queue them in array order, each with its own event_id, cb_id and params. One bad item must not take its neighbours down with it. Messages that carry a single call object must keep working exactly as they do today.

The entry point takes one string and deserializes it straight into a Dictionary<string, object>, so the top level of the message has to be a JSON object. From that dictionary it builds one KRH5CallClientModel. Nothing in that path knows about a message holding more than one call, so a page with several things to ask must cross from script into the host object once for each of them.

An array at the top level does not get partial treatment. The serializer cannot turn an array into a dictionary, so it throws, and as the header comment says, a parse failure is swallowed and no reply goes out from here. The page side passes its message to the host object's kr_h5_call_client_async and gets no sign that anything went wrong. That makes the array form worth supporting: it is a natural thing to send, and today it fails without a trace.

Take the message [{"event_id":"a","cb_id":1},{"event_id":"b","cb_id":2}]. Under the present lines the deserialization throws and neither call is queued. Under the new lines the text is parsed as a document first, its root is seen to be an array, and two models go to the view model in that order, the first with id a and callback number 1, the second with id b and callback number 2. Each call keeps its own callback number, so replies can probably be matched exactly as they are for separate messages.

I want failures contained per call. The existing body already sits in a try whose catch drops the call, so the simplest arrangement is to let that body become the handling of one call, in a private QueueCall with its own try, and to have the public method only parse the text and decide how often to run it. If the middle one of three items has a cb_id of "abc", Int64.Parse throws inside that item's handling, the item is dropped, and the first and third are still queued. With a single try around the whole loop, the third would be lost along with the second, and the page could not tell which of its calls survived.

I could instead have the method call itself with the raw text of each array item. That is shorter, but it serializes and parses every item again, and it would quietly accept arrays nested inside arrays, a form I do not want to promise. Passing the JsonElement on and deserializing from it avoids both. A nested array or a bare number as an item fails the conversion to a dictionary and is dropped alone, and a null item yields a null dictionary, which the existing null check already skips.

A second public method just for arrays is the other candidate. The page would then have to know which client versions offer it, and the existing page script would need to choose between two names. Widening what the current method accepts leaves its name and signature alone, so the host object registration and the script line that calls it need no change.

For a single object the outcome has to stay put. {"event_id":"a","cb_id":1} now goes through JsonDocument.Parse and then through the same dictionary conversion, and the fields are read from that dictionary as before. Text that is not valid JSON still throws and is still swallowed, only one step earlier. An empty or null string still returns before any parsing. The text null parses to a null root, which becomes a null dictionary and queues nothing, just as it does now. An empty array likewise queues nothing.

The document is disposable, so its lifetime deserves a thought. It is held by a using declaration in the public method, and every call is handled before that method leaves its try, so no element is read after disposal. The event id is copied out as a string and the callback number as a 64-bit integer, so those fields hold no reference back to the document. A message cut off halfway fails in the parse, before any item is looked at, so a truncated array queues none of its calls rather than an arbitrary first few.

The comments need to follow the behaviour: the header speaks of one call per string, and the remark beside the cb_id parsing should say that only that call is lost. Tests should pin down a single object giving one model, an array of two giving two in order, an array with a bad cb_id in the middle giving the outer two, an empty array giving none, and a truncated array giving none. Whether the view model copes well with several messages arriving in quick succession still has to be checked, though separate calls from the page can probably arrive just as closely together today.

@@ -1,9 +1,11 @@
 /*
- * Receives JSON call strings from the web page, turns each into a KRH5CallClientModel and queues
- * it on the view model for dispatch. The event_id and cb_id fields become the model's id and
+ * Receives JSON strings from the web page. Each holds one call object, or an array of call objects
+ * that are handled in array order. Every call is turned into a KRH5CallClientModel and queued on
+ * the view model for dispatch. The event_id and cb_id fields become the model's id and
  * callback number. The params field is kept as raw text for kr_get_device_info; for every other id
- * it is parsed into a dictionary and serialized again. Any parse failure is swallowed, so the call
- * is dropped without a reply from here.
+ * it is parsed into a dictionary and serialized again. Any parse failure is swallowed: a bad call
+ * is dropped without a reply from here, and the other calls of its array are still queued. A string
+ * that is not valid JSON is dropped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     {
         public required KRWebViewVM _webViewVM { get; set; }
 
+        /// <summary>
+        /// Entry point for the web page. Accepts one call object, or an array of call objects
+        /// to queue several calls with a single message.
+        /// </summary>
+        /// <param name="strJsonData">
+        /// {"event_id":..., "cb_id":..., "params":...} or [{...}, {...}]
+        /// </param>
         public void kr_h5_call_client_async(string strJsonData)
         {
             try
@@ -31,7 +40,35 @@
                     return;
                 }
 
-                var jsonObj = JsonSerializer.Deserialize<Dictionary<string, object>>(strJsonData);
+                using var doc = JsonDocument.Parse(strJsonData);
+                JsonElement root = doc.RootElement;
+
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (JsonElement callJson in root.EnumerateArray())
+                    {
+                        QueueCall(callJson);
+                    }
+                }
+                else
+                {
+                    QueueCall(root);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues one call. Failures are swallowed here, per call, so that a bad item does not
+        /// stop the remaining items of an array.
+        /// </summary>
+        private void QueueCall(JsonElement callJson)
+        {
+            try
+            {
+                var jsonObj = callJson.Deserialize<Dictionary<string, object>>();
                 if (jsonObj != null)
                 {
                     KRH5CallClientModel model = new KRH5CallClientModel();
@@ -43,7 +80,8 @@
                     if (jsonObj.ContainsKey("cb_id"))
                     {
                         // Int64.Parse throws on a value such as "abc", and the catch then drops
-                        // the whole call. If cb_id is absent, CbId stays at its default of -1.
+                        // this whole call, but not the other calls of the same array. If cb_id
+                        // is absent, CbId stays at its default of -1.
                         model.CbId = Int64.Parse(jsonObj["cb_id"].ToString());
                     }
 
